The SQL Server stand-in fixture can hang the whole test run or fail without saying why. It waits for the "listening" line with no time limit, so a stand-in that starts but never reports stops every test. It ignores the build's exit code. When startup fails, the error carries none of the stand-in's output. After startup nothing reads the stand-in's output, so a chatty stand-in can block on a full pipe.

Startup should be bounded by a time limit, 60 seconds by default, that can be changed with the SYLETEC_SQLSERVER_TIMEOUT environment variable. A failed build or failed start should report the captured output.

The fixture's constructor builds the stub project with `dotnet build ... -v q` and then calls `WaitForExit()` directly on the returned process. `Run` redirects standard output, and nothing reads it here. The exit code is never looked at. A broken stub build therefore goes unnoticed, and the fixture goes on to launch a `SqlServer.dll` that is stale or missing. Because the output is never read, a build that prints many errors could also fill the pipe and never exit. Quiet verbosity makes that unlikely but not impossible.

The startup loop calls `server.StandardOutput.ReadLine()` until a line starts with "listening" or the stream ends. `ReadLine` blocks with no limit. A stand-in that stalls while opening its database file, or while binding, holds the fixture, and with it every test in the "SqlServer" collection, forever. It also holds the web service fixture, which probably builds its own `SqlServerFixture` in its constructor. If the stream does end, the exception only says "The SQL Server stand-in did not start". The lines the stand-in printed before it died have already been read and discarded.

After "listening", the fixture stops reading standard output altogether. The stand-in keeps writing into a pipe nobody empties. Once the OS buffer fills, its next write blocks. A SQL server that logs per request would then freeze in the middle of a test, which looks like a flaky client timeout rather than a fixture problem.

My plan is this. I read the build output to the end, then wait, then throw with that output if `ExitCode` is not zero. I replace the blocking loop with `ReadLineAsync` and a `Wait` bounded by the time still left on a `Stopwatch`. Every line read goes into a `StringBuilder`, so both failure messages can include it. Once the "listening" line arrives, I start `ReadToEndAsync` on the stream and keep the task in a field. That keeps the pipe drained for the lifetime of the fixture. `Dispose` waits on that task after killing the process, and by then the stream is closed, so the wait returns.

I considered switching to `OutputDataReceived` with `BeginOutputReadLine`. That would need a wait handle and locking around the builder. It would also change `Run`'s contract that the caller reads the output, and the web service fixture probably relies on that contract. A loop over `ReadLineAsync` keeps the current shape and stays in this file. The limit comes from a static `StartupTimeout` property that reads SYLETEC_SQLSERVER_TIMEOUT. A slow CI agent can raise the limit without anyone touching code. The default stays generous, since the first build on a fresh checkout can be slow, though the build is not counted in the limit anyway.

A few edge cases need care. `Task.Wait(TimeSpan)` rejects negative spans other than minus one millisecond. So when the remaining time is below zero, I treat it as a timeout before I call `Wait`. On a timeout I kill the server before I throw. Otherwise a stray `dotnet` process would keep the temp database open, and `Dispose` is never called on a fixture whose constructor threw. The pending read task then completes with null on its own, and nobody observes it. An unset, non-numeric, zero or negative variable falls back to 60 seconds, so a typo cannot turn into an instant failure. The message for a stream that ends early still begins "The SQL Server stand-in did not start", followed by the captured output.

Some examples. With SYLETEC_SQLSERVER_TIMEOUT unset, `StartupTimeout` gives 60 seconds. Today a stand-in that prints "opening database" and then hangs blocks forever. With the limit, after 60 seconds the fixture throws a `TimeoutException`: "The SQL Server stand-in did not start within 60 seconds:", then a new line and "opening database". With the variable set to "120", the limit is 120 seconds. With "abc", it is 60 seconds again. A build that exits with code 1 now stops the fixture with "The SQL Server stand-in did not build:" and the build's output, where today it would go on and run whatever dll is on disk.

Nothing callers use changes shape. `ConnectionString`, `RepositoryRoot`, `FreePort` and `Run` keep their signatures and behaviour. The web service fixture creates `SqlServerFixture` with `new`, uses `Sql.ConnectionString` and calls `Dispose`, and all of that still works. The change needs `System.Text` for the builder and `System.Threading.Tasks` for the task field.

A useful test points the fixture at a stand-in that never prints "listening" and sets the variable to a small value. The constructor should throw a `TimeoutException` within about that time, and its message should contain what the stand-in printed. A stand-in that writes a lot after "listening" should still answer queries, which pins the draining.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The designers share one Visual Studio (VisualStudio.VisualStudioInstance) and open modal forms: one test at a time.
@@ -17,20 +19,41 @@
     public sealed class SqlServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly Task<string> drain;
 
         public SqlServerFixture()
         {
             string project = Path.Combine(RepositoryRoot, "stubs", "SqlServer");
-            Run("dotnet", string.Format("build \"{0}\" -nologo -v q", project)).WaitForExit();
+            Process build = Run("dotnet", string.Format("build \"{0}\" -nologo -v q", project));
+            string buildOutput = build.StandardOutput.ReadToEnd();
+            build.WaitForExit();
+            if (build.ExitCode != 0)
+                throw new InvalidOperationException("The SQL Server stand-in did not build:" + Environment.NewLine + buildOutput);
             int port = FreePort();
             string database = Path.Combine(Path.GetTempPath(), "syletec-" + Guid.NewGuid().ToString("N") + ".db");
             server = Run("dotnet", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(project, "bin", "Debug", "net10.0", "SqlServer.dll"), port, database));
+            TimeSpan timeout = StartupTimeout;
+            var output = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
             string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+            do
             {
+                Task<string> read = server.StandardOutput.ReadLineAsync();
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    server.Kill();
+                    throw new TimeoutException(string.Format("The SQL Server stand-in did not start within {0} seconds:{1}{2}", timeout.TotalSeconds, Environment.NewLine, output));
+                }
+                line = read.Result;
+                if (line != null)
+                    output.AppendLine(line);
             }
+            while (line != null && !line.StartsWith("listening"));
             if (line == null)
-                throw new InvalidOperationException("The SQL Server stand-in did not start");
+                throw new InvalidOperationException("The SQL Server stand-in did not start:" + Environment.NewLine + output);
+            // Keep reading what the stand-in writes, so it never blocks on a full pipe.
+            drain = server.StandardOutput.ReadToEndAsync();
             ConnectionString = string.Format("Data Source=127.0.0.1,{0};User ID=sa;Password=stand-in;Initial Catalog=Shop", port);
         }
 
@@ -40,6 +63,22 @@
         {
             server.Kill();
             server.WaitForExit();
+            drain.Wait();
+        }
+
+        /// <summary>
+        /// How long the stand-in may take to report that it listens; SYLETEC_SQLSERVER_TIMEOUT (seconds) overrides the default of 60.
+        /// </summary>
+        public static TimeSpan StartupTimeout
+        {
+            get
+            {
+                int seconds;
+                string value = Environment.GetEnvironmentVariable("SYLETEC_SQLSERVER_TIMEOUT");
+                if (value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+                    seconds = 60;
+                return TimeSpan.FromSeconds(seconds);
+            }
         }
 
         public static string RepositoryRoot
